A differential update is currently all or nothing. If one downloaded file has the wrong checksum, the whole attempt is dropped in favour of the full archive, and the staging directory with all the good files stays behind. That wastes bandwidth and disk space.

Only the files that fail their checksum should be fetched again, a small fixed number of times, before the attempt is given up. The caller's progress reporter also covers those repeated downloads. An attempt that is given up should leave no staging directory behind. The fallback itself and updates without checksum problems should keep working as they do.

The weak point is the checksum loop at the end of TryDownloadDifferentialAsync. It walks the downloaded files, computes each checksum, and returns null at the first one that differs from the request's ExpectedChecksum. The comment next to that return says it triggers the fallback, and the method summary says the same: null means the caller may move on to the full archive. So the cost of one damaged file is the whole differential download plus a complete archive.

That is a poor trade, because the loop knows exactly which file is wrong. It has the request in hand, with the destination path and the expected checksum, and everything the downloader needs to fetch that one file again sits in the same object. A differential update exists to avoid transferring files that do not need transferring, and giving up on the first mismatch works against that.

The second weakness is what stays on disk. Neither the mismatch return, the return after a checksum exception, nor the catch around the batch download removes diffStagingDir. Files that are already downloaded, good or bad, remain under the temp directory while the fallback brings in an archive next to them. Some later sweep of old staging directories probably clears them, but the method knows right away that nobody will use them.

Take an update with three files, a.dll, b.dll and c.dll, where b.dll should hash to "b0" and arrives as "b9". Under the present lines a.dll passes, b.dll logs a mismatch and the method returns null. c.dll is never checked, and all three files stay in staging. Under the new lines the first pass checks all three and rejects only b.dll. That file is deleted and requested again in a batch of one, and the second pass looks at b.dll alone. If it now hashes to "b0", the helper returns true and the differential update goes ahead.

If b.dll is wrong at the source, every fetch gives "b9". The helper then checks it in rounds 0, 1 and 2, with a new download after each of the first two. At round 2 it reaches MaxDifferentialRepairRounds, logs how many files are still wrong and returns false. The caller deletes the staging directory and returns null, so the outcome for the update is the present one, reached after two extra requests for a single file.

I keep the limit a private constant and do not add a setting. The retry is a correction inside the differential attempt, and a new option would widen the configuration for something few installations would tune. Two rounds leave room for a transfer that is damaged twice, and they put a firm bound on the extra traffic when the published checksum itself is wrong.

I considered repeating the entire batch on a mismatch, which would need less code. It would also download a.dll and c.dll again although both are known to be good, and for a large update that could come close to the cost of the archive. Narrowing the list to the rejected requests after each pass keeps repeated work proportional to the damage.

I leave an exception from the first batch as it is: it still ends the attempt, now with the directory removed. An exception gives no list of which files are good, so a repair there would have to guess from what lies on disk. The downloader probably has its own handling for transient network errors as well. The same rule applies to an exception during a repair round or while computing a checksum: the helper logs it and returns false, which leads to null just as a checksum exception does today.

The set of files to verify must not shift. Today deletions, files without a LocalPath and files whose request has no checksum are all accepted unchecked. The new filter starts from the requests, keeps those with a checksum, and requires a downloaded file with the same LocalPath. Deletion entries have an empty path and so never match a destination. If nothing is left to verify, the helper returns before it looks at the algorithm name, because the present loop also reads that name only when there is a checksum to compare. The mapping of names stays as well, with anything unknown treated as Sha256, and the comparison remains case-insensitive.

Before a repair download I delete the rejected file. I still have to check how the downloader treats an existing destination, and an empty slot avoids the question. TryDeleteFile fits, since it ignores a missing file and only logs a failure. Its comment says it is used on the download failure paths, so I widen that wording. For the directory I want the same best-effort behaviour, because a locked file in staging must not turn a usable fallback into an exception.

The directory is also created earlier than necessary. It comes into being before the requests are built, so any exit from that loop leaves an empty directory behind. Building a request only needs the path, so I choose the path there and create the directory after the loop. That removes the need for cleanup inside the loop. With no files to download it is still created, so a differential update with nothing to fetch still gets an empty staging directory.

Callers see little of this. IMagicWand is registered as a singleton backed by MagicWandUpdater, and neither its constructor nor any public signature changes. The repair state lives in local variables, so nothing carries over between calls on that one instance. What a caller can notice is extra progress from repair batches, since the same reporter is passed on. A display that assumes a figure never moves backwards may see it restart for the smaller batch.

Cancellation deserves a look because the catch is broad. If the token fires during a repair, the exception ends in the helper's catch, the directory is removed and the method returns null. That matches how the present catches treat a cancelled checksum or batch, and I do not want to alter what callers receive on cancellation as a side effect here.

Tests should use a fake downloader that records its batches. One damaged file out of three that comes back good on the second fetch should give a successful result with SourceType Differential and a second batch of exactly one request. A file that never matches should appear in three batches in all, after which the staging directory is gone and the method yields null. An exception from the first batch should leave no directory either. Finally, a request without a checksum should be accepted with no checksum computed for it.

@@ -488,7 +488,8 @@
     // ==================================================================
 
     /// <summary>
-    /// Attempts to download a differential update. Returns null if anything fails
+    /// Attempts to download a differential update. Files with a wrong checksum are fetched again
+    /// a limited number of times. Returns null if the attempt fails nevertheless
     /// (so the caller can fall back to the full archive path).
     /// </summary>
     private async Task<DownloadResult?> TryDownloadDifferentialAsync(
@@ -541,8 +542,9 @@
         }
 
         // Build download requests for changed/new files
+        // Only the path is chosen here; the directory is created once all requests are built, so
+        // leaving the loop below early leaves nothing on disk.
         var diffStagingDir = Path.Combine(tempDir, $"staging-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(diffStagingDir);
 
         var requests = new List<FileDownloadRequest>();
         foreach (var entry in analysis.ToDownload)
@@ -583,6 +585,8 @@
             });
         }
 
+        Directory.CreateDirectory(diffStagingDir);
+
         // Download the differential files
         IReadOnlyList<DownloadedFile> downloadedFiles;
         try
@@ -632,49 +636,17 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error while downloading differential files");
+            TryDeleteDirectory(diffStagingDir);
             return null;
         }
 
-        // Validate checksums where provided
-        foreach (var file in downloadedFiles)
-        {
-            // Deletions, and files whose request has no checksum, are accepted without
-            // verification.
-            if (file.Action == FileAction.Delete || string.IsNullOrEmpty(file.LocalPath))
-                continue;
-
-            var request = requests.FirstOrDefault(r => r.DestinationPath == file.LocalPath);
-            if (request?.ExpectedChecksum == null)
-                continue;
-
-            try
-            {
-                // The algorithm name from the manifest is matched case-insensitively; any name
-                // other than the three listed falls back to Sha256.
-                var algo = diffManifest.ChecksumAlgorithm.ToLowerInvariant() switch
-                {
-                    "sha256" => ChecksumAlgorithm.Sha256,
-                    "sha384" => ChecksumAlgorithm.Sha384,
-                    "sha512" => ChecksumAlgorithm.Sha512,
-                    _ => ChecksumAlgorithm.Sha256
-                };
-
-                var actual = await _checksumValidator.ComputeChecksumAsync(file.LocalPath, algo, ct);
-                // Checksums compare case-insensitively; a single mismatch throws away the whole
-                // differential download and triggers the fallback.
-                if (!actual.Equals(request.ExpectedChecksum, StringComparison.OrdinalIgnoreCase))
-                {
-                    _logger.LogWarning(
-                        "Checksum mismatch for differential file {Path}; expected {Expected}, got {Actual}",
-                        file.OriginalRelativePath, request.ExpectedChecksum, actual);
-                    return null; // trigger fallback
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Checksum validation failed for {Path}", file.LocalPath);
-                return null;
-            }
+        // Validate checksums where provided; damaged files are fetched again before giving up
+        var verified = await VerifyAndRepairFilesAsync(
+            downloadedFiles, requests, diffStagingDir, diffManifest.ChecksumAlgorithm, progress, ct);
+        if (!verified)
+        {
+            TryDeleteDirectory(diffStagingDir);
+            return null; // trigger fallback
         }
 
         // For a differential update, LocalPath is the staging directory and not a file;
@@ -687,6 +659,89 @@
         };
 
         return new DownloadResult { Success = true, Download = downloaded };
+    }
+
+    /// <summary>How often damaged files are fetched again before a differential attempt is given up.</summary>
+    private const int MaxDifferentialRepairRounds = 2;
+
+    /// <summary>
+    /// Compares the downloaded files with the checksums in their requests and downloads those that
+    /// do not match again, up to <see cref="MaxDifferentialRepairRounds"/> times. Returns false
+    /// when files are still wrong after that, or when checking or downloading throws.
+    /// </summary>
+    private async Task<bool> VerifyAndRepairFilesAsync(
+        IReadOnlyList<DownloadedFile> files,
+        List<FileDownloadRequest> requests,
+        string stagingDir,
+        string algorithmName,
+        IProgress<UpdateProgress>? progress,
+        CancellationToken ct)
+    {
+        // Files whose request has no checksum are accepted without verification; deletions have an
+        // empty LocalPath and therefore never match a request.
+        var pending = requests
+            .Where(r => r.ExpectedChecksum != null && files.Any(f => f.LocalPath == r.DestinationPath))
+            .ToList();
+        if (pending.Count == 0)
+            return true;
+
+        try
+        {
+            // The algorithm name from the manifest is matched case-insensitively; any name
+            // other than the three listed falls back to Sha256.
+            var algo = algorithmName.ToLowerInvariant() switch
+            {
+                "sha256" => ChecksumAlgorithm.Sha256,
+                "sha384" => ChecksumAlgorithm.Sha384,
+                "sha512" => ChecksumAlgorithm.Sha512,
+                _ => ChecksumAlgorithm.Sha256
+            };
+
+            for (var round = 0; ; round++)
+            {
+                var rejected = new List<FileDownloadRequest>();
+                foreach (var request in pending)
+                {
+                    // Checksums compare case-insensitively.
+                    var actual = await _checksumValidator.ComputeChecksumAsync(request.DestinationPath, algo, ct);
+                    if (actual.Equals(request.ExpectedChecksum, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    _logger.LogWarning(
+                        "Checksum mismatch for differential file {Path}; expected {Expected}, got {Actual}",
+                        Path.GetRelativePath(stagingDir, request.DestinationPath), request.ExpectedChecksum, actual);
+                    rejected.Add(request);
+                }
+
+                if (rejected.Count == 0)
+                    return true;
+
+                if (round == MaxDifferentialRepairRounds)
+                {
+                    _logger.LogWarning("{Count} differential file(s) still do not match their checksum", rejected.Count);
+                    return false;
+                }
+
+                // The damaged copies are removed first, so the downloader starts from scratch.
+                _logger.LogInformation("Downloading {Count} damaged differential file(s) again", rejected.Count);
+                foreach (var request in rejected)
+                    TryDeleteFile(request.DestinationPath);
+
+                await _downloader.DownloadFilesAsync(
+                    rejected,
+                    _options.Download.DifferentialParallelism,
+                    progress,
+                    ct);
+
+                // Files that matched are not checked again; the next round covers only these.
+                pending = rejected;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Verifying or repairing differential files failed");
+            return false;
+        }
     }
 
     /// <summary>Downloads a single non-differential file (full archive, SFX, or platform-specific).</summary>
@@ -952,7 +1007,25 @@
     }
 
     /// <summary>
-    /// Best-effort delete used on the download failure paths; a file that does not exist is
+    /// Best-effort recursive delete for the staging directory of an abandoned differential attempt;
+    /// errors are only logged at debug level, so they never get in the way of the fallback.
+    /// </summary>
+    private void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not delete directory {Path}", path);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort delete used on the download failure paths and before a damaged differential
+    /// file is fetched again; a file that does not exist is
     /// ignored, and errors are only logged at debug level.
     /// </summary>
     private void TryDeleteFile(string path)
